The total rows in the breakdown table do not agree with the rows printed above them. The 小计 row is rounded from exact sums while each child row is rounded on its own, so adding up a printed column can miss the subtotal by a cent or more. The 合计 row after the first resource section has a label but no amounts.

Every printed total should equal the sum of the figures shown above it: the money columns of 小计, and the price difference and total price in 合计. Child and resource rows must print as they do today, with the column layout unchanged, so readers can check the table by hand.

The table is a breakdown, and someone reading it will check it by adding up a column and comparing the result with the total row. Two rows fail that check today. The 小计 row can differ from the sum of the child rows, and the 合计 row under the first group of resource rows carries a label and nothing else.

The subtotal problem comes from rounding at two different points. Each money cell in a child row passes its own product, such as `labourFee * ratio`, through `MathRound` with 2 decimals and prints the result. The running totals then add the same product again, this time unrounded, and the subtotal row rounds the finished sum. So the printed row values and the printed subtotal come from two separate calculations, and nothing makes them meet.

The mismatch needs no unusual data. Take three children, each with a quantity of 1 under a parent quantity of 3, and each with `rgf` equal to 10. The ratio is one third, so the product is 3.3333 and so on, and each row prints 3.33. The present total accumulates the unrounded thirds and the subtotal rounds to 10.00, yet the three printed figures add up to 9.99. With rounded amounts accumulated instead, the subtotal is 9.99 and the column adds up.

The gap also goes the other way. Two children whose scaled amounts are both 1.004 print as 1.00 each, while the exact sum of 2.008 prints as 2.01. It can grow with the number of children, because each row contributes up to half a cent of its own rounding, so an item with many children could be out by several cents.

There are two ways to make the figures meet. One is to keep the exact subtotal and push the leftover cents into one of the rows. That would falsify a row that is correct on its own, and choosing which row to adjust is arbitrary. The other is to let the rows stand and define the subtotal as their sum. I choose the second, because every child row then prints what it prints today and only the total moves.

The cost is that the subtotal is no longer the best rounding of the exact sum. In the example above, 10.00 is closer to the true value than 9.99. For a table whose purpose is to show how a figure is made up, I think agreement with the visible rows matters more. It does mean that the price column's subtotal may differ by a cent or so from a unit price for the same item printed elsewhere in the report. That probably deserves a look in a finished document, though the same comparison is not guaranteed to be exact today either.

To keep a row cell and its total from drifting apart again, I compute each scaled amount once per child, before the row is written, and use that one value both for the cell and for the running total. There are nine such amounts, one for each existing total: `materialAmount`, `labourAmount` and so on through `priceAmount`. The combined columns keep their meaning, since `clf` and `zhclsbf` are still added before scaling, as are `ffzcf` and `jxf`. Rounding their parts separately would change the printed rows, which must not happen.

I wrap the rounding call in `Convert.ToDecimal`. The surrounding lines only ever turn the result of `MathRound` into text, so they do not settle what type it returns, and the explicit conversion lets me add the values as decimals either way. `Convert.ToDecimal` is already how this method reads its numbers, so it fits in. I stay with `MathRound` rather than calling `Math.Round` directly, because the two might treat midpoints differently and the child rows have to keep their present values.

With rounded values going in, the totals hold sums of two-decimal amounts, and rounding them again in the subtotal row has nothing left to do. I print them directly through `ConvertToJe`. The blank cells under the three rate columns stay where they are, since rates are not summed, and the order of the amounts must stay the same because cells fill the table strictly in call order.

The 合计 row is the same fault in a plainer form. The resource rows above it print a difference and a total price, then the row announcing a total shows empty cells. I keep two more running sums, `differenceTotal` and `amountTotal`, fed from the same rounded values that the resource cells print. Of the eight cells in that row, only the ones under difference and total price get a figure. Units, quantities and unit prices of different resources cannot sensibly be added, so those cells stay blank, as does the remark.

For example, one resource with a base price of 10, a market price of 12.5 and a quantity of 0.3 prints 0.75 and 3.75. A second with a base price of 7.5, a market price of 8 and a quantity of 0.4 prints 0.20 and 3.20. The 合计 row is blank for this input now, and it will carry 0.95 and 6.95. A resource whose market price is below its base price gives a negative difference, and the sum simply takes it with its sign.

The 合计 row covers only the rows printed directly above it. The heading of the second resource section comes right after it, so I do not carry the sums into later sections. When there are no resource rows, both sums stay at zero and go through `ConvertToJe` like any other amount, which is also how the subtotal row treats an item without children. The new figures take 2 as the fifth argument, matching the amounts above them, and their spans stay at 2, so the row still fills 16 columns.

The method's signature does not change, and the chapter writer that calls `WriteReportTable3` passes the same arguments as before. Several comments do need to change with the code. The one that introduces the totals says they collect unrounded values, the one after the child row says the printed values need not add up to the subtotal, and the one on the 合计 row says no amounts are summed into it. All three would be false afterwards.

A test should build an item with a quantity of 3 and three children with a quantity of 1 and a `rgf` of 10, then check that the rows still show 3.33 and the subtotal shows 9.99. It should do the same for a combined column, such as one where `clf` and `zhclsbf` are both non-zero, to pin down that the parts are added before rounding. A second case with the two resources above should check 0.95 and 6.95 in the 合计 row. Both should also count cells, because one cell too many or too few would shift everything after it.

@@ -81,8 +81,9 @@
             writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(52484), 1, 1, 1, 5, font);
             writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(52542), 1, 1, 1, 5, font);
             writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(52564), 1, 1, 1, 5, font);
-            // Nine running totals for the subtotal row, all starting at zero. They collect
-            // unrounded scaled values, so the subtotal is rounded only once at the end.
+            // Nine running totals for the subtotal row, all starting at zero. They collect the
+            // rounded amounts printed in the child rows, so each subtotal is exactly the sum of
+            // the figures shown above it.
             decimal materialTotal;
             materialTotal = default(decimal);
             decimal labourTotal;
@@ -171,6 +172,20 @@
                     }
                 }
 
+                // Each money amount is scaled and rounded to 2 decimals once. The same value is
+                // printed in the row and added to its running total.
+                // clf and zhclsbf are combined before scaling. Example: 10 + 4 with ratio 1.5
+                // gives 21.00. ffzcf and jxf are likewise added together, so they share one column.
+                decimal materialAmount = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound((materialFee + comboMaterialFee) * ratio, 2));
+                decimal labourAmount = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound(labourFee * ratio, 2));
+                decimal machineAmount = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound((auxMaterialFee + machineFee) * ratio, 2));
+                decimal otherAmount = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound(otherFee * ratio, 2));
+                decimal enterpriseAmount = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound(enterpriseFee * ratio, 2));
+                decimal inspectionAmount = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound(inspectionFee * ratio, 2));
+                decimal profitAmount = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound(profit * ratio, 2));
+                decimal governmentAmount = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound(governmentFee * ratio, 2));
+                decimal priceAmount = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound(child.Dj * ratio, 2));
+
                 // A child row has 16 single-span cells in this order: Bh, Mc, Dw, ratio, then
                 // twelve value columns. The order must match the subtotal row below column for
                 // column.
@@ -182,56 +197,51 @@
                 // The ratio is shown rounded to 5 decimals, unlike the money columns, which are
                 // rounded to 2.
                 writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(ratio, 5).ToString()), 1, 1, 2, 5, font);
-                // This column combines clf and zhclsbf before scaling. Example: 10 + 4 with ratio
-                // 1.5 gives 21.00.
-                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound((materialFee + comboMaterialFee) * ratio, 2).ToString()), 1, 1, 2, 5, font);
-                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(labourFee * ratio, 2).ToString()), 1, 1, 2, 5, font);
-                // ffzcf and jxf are likewise added together before scaling, so they share one
-                // column.
-                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound((auxMaterialFee + machineFee) * ratio, 2).ToString()), 1, 1, 2, 5, font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(materialAmount.ToString()), 1, 1, 2, 5, font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(labourAmount.ToString()), 1, 1, 2, 5, font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(machineAmount.ToString()), 1, 1, 2, 5, font);
                 // Rate columns go through ConvertToFl and are not scaled by ratio. They sit
                 // between the money columns: regulatory before qtf, safety before qyglf, and
                 // otherRate before jdjyglz.
                 writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToFl(regulatoryRate), 1, 1, 2, 5, font);
-                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(otherFee * ratio, 2).ToString()), 1, 1, 2, 5, font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(otherAmount.ToString()), 1, 1, 2, 5, font);
                 writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToFl(safetyRate), 1, 1, 2, 5, font);
-                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(enterpriseFee * ratio, 2).ToString()), 1, 1, 2, 5, font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(enterpriseAmount.ToString()), 1, 1, 2, 5, font);
                 writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToFl(otherRate), 1, 1, 2, 5, font);
-                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(inspectionFee * ratio, 2).ToString()), 1, 1, 2, 5, font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(inspectionAmount.ToString()), 1, 1, 2, 5, font);
                 // Profit comes before zfglf in this row. The subtotal row keeps the same order,
                 // profitTotal before governmentTotal.
-                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(profit * ratio, 2).ToString()), 1, 1, 2, 5, font);
-                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(governmentFee * ratio, 2).ToString()), 1, 1, 2, 5, font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(profitAmount.ToString()), 1, 1, 2, 5, font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(governmentAmount.ToString()), 1, 1, 2, 5, font);
                 // The last column is the child's Dj scaled by ratio.
-                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(child.Dj * ratio, 2).ToString()), 1, 1, 2, 5, font);
-                // The totals add the unrounded products. Each row cell is rounded on its own while
-                // the subtotal is rounded from the sum, so the printed row values need not add up
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(priceAmount.ToString()), 1, 1, 2, 5, font);
+                // The totals add the rounded amounts just printed, so every money column adds up
                 // exactly to the printed subtotal.
-                materialTotal += (materialFee + comboMaterialFee) * ratio;
-                labourTotal += labourFee * ratio;
-                machineTotal += (auxMaterialFee + machineFee) * ratio;
-                otherTotal += otherFee * ratio;
-                enterpriseTotal += enterpriseFee * ratio;
-                profitTotal += profit * ratio;
-                inspectionTotal += inspectionFee * ratio;
-                governmentTotal += governmentFee * ratio;
-                priceTotal += child.Dj * ratio;
+                materialTotal += materialAmount;
+                labourTotal += labourAmount;
+                machineTotal += machineAmount;
+                otherTotal += otherAmount;
+                enterpriseTotal += enterpriseAmount;
+                profitTotal += profitAmount;
+                inspectionTotal += inspectionAmount;
+                governmentTotal += governmentAmount;
+                priceTotal += priceAmount;
             }
             // Subtotal row. The label spans 4, covering the Bh, Mc, Dw and ratio columns, and the
             // rate columns are left blank because rates are not summed. That gives 4 + 12 = 16.
             writer.AddTableCell(table, "小计", 1, 4, 1, 5, font);
-            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(materialTotal, 2).ToString()), 1, 1, 2, 5, font);
-            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(labourTotal, 2).ToString()), 1, 1, 2, 5, font);
-            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(machineTotal, 2).ToString()), 1, 1, 2, 5, font);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(materialTotal.ToString()), 1, 1, 2, 5, font);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(labourTotal.ToString()), 1, 1, 2, 5, font);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(machineTotal.ToString()), 1, 1, 2, 5, font);
             writer.AddTableCell(table, "", 1, 1, 2, 5, font);
-            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(otherTotal, 2).ToString()), 1, 1, 2, 5, font);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(otherTotal.ToString()), 1, 1, 2, 5, font);
             writer.AddTableCell(table, "", 1, 1, 2, 5, font);
-            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(enterpriseTotal, 2).ToString()), 1, 1, 2, 5, font);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(enterpriseTotal.ToString()), 1, 1, 2, 5, font);
             writer.AddTableCell(table, "", 1, 1, 2, 5, font);
-            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(inspectionTotal, 2).ToString()), 1, 1, 2, 5, font);
-            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(profitTotal, 2).ToString()), 1, 1, 2, 5, font);
-            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(governmentTotal, 2).ToString()), 1, 1, 2, 5, font);
-            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(priceTotal, 2).ToString()), 1, 1, 2, 5, font);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(inspectionTotal.ToString()), 1, 1, 2, 5, font);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(profitTotal.ToString()), 1, 1, 2, 5, font);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(governmentTotal.ToString()), 1, 1, 2, 5, font);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(priceTotal.ToString()), 1, 1, 2, 5, font);
             // Heading block for the resource sections. Both this row and the empty row after it
             // use spans 5+1+1+2+2+2+2+1 = 16, and every resource row below uses the same pattern.
             writer.AddTableCell(table, "其中：安全文明施工费（ ）", 1, 5, 1, 5, font);
@@ -326,6 +336,9 @@
                     }
                 }
             }
+            // Sums of the printed difference and total cells, shown in the "合计" row below.
+            decimal differenceTotal = 0;
+            decimal amountTotal = 0;
             // Rows are rendered in the order each 编号 first appeared. Blank numeric strings are
             // read as zero before rounding.
             foreach (var row in rows)
@@ -343,20 +356,25 @@
                 writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(marketPrice, 2).ToString()), 1, 2, 2, 5, font);
                 // Difference column. Example: basePrice 10, marketPrice 12.5 and quantity 0.3 give
                 // (12.5 − 10) × 0.3 = 0.75, and the next cell shows 12.5 × 0.3 = 3.75.
-                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound((marketPrice - basePrice) * quantity, 2).ToString()), 1, 2, 2, 5, font);
-                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(marketPrice * quantity, 2).ToString()), 1, 2, 2, 5, font);
+                decimal difference = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound((marketPrice - basePrice) * quantity, 2));
+                decimal amount = Convert.ToDecimal(Alvorio.CreatePdf.WriteCommon.MathRound(marketPrice * quantity, 2));
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(difference.ToString()), 1, 2, 2, 5, font);
+                writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(amount.ToString()), 1, 2, 2, 5, font);
+                differenceTotal += difference;
+                amountTotal += amount;
                 // The remark cell comes last and has span 1.
                 writer.AddTableCell(table, row["备注"], 1, 1, 2, 5, font);
             }
-            // A "合计" row with every other cell empty. No amounts are summed into it; it only keeps
-            // the 16-column layout.
+            // The "合计" row sums the difference and total columns of the rows above. Units,
+            // quantities and unit prices of different resources cannot be added, so those cells
+            // stay empty and only keep the 16-column layout.
             writer.AddTableCell(table, "合计", 1, 5, 0, 5, font);
             writer.AddTableCell(table, "", 1, 1, 1, 5, font);
             writer.AddTableCell(table, "", 1, 1, 1, 5, font);
             writer.AddTableCell(table, "", 1, 2, 1, 5, font);
             writer.AddTableCell(table, "", 1, 2, 1, 5, font);
-            writer.AddTableCell(table, "", 1, 2, 1, 5, font);
-            writer.AddTableCell(table, "", 1, 2, 1, 5, font);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(differenceTotal.ToString()), 1, 2, 2, 5, font);
+            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(amountTotal.ToString()), 1, 2, 2, 5, font);
             writer.AddTableCell(table, "", 1, 1, 1, 5, font);
             // Heading row for the second resource section. Its label uses the same span-5 pattern
             // as the resource rows, followed by empty cells.
